The configuration screen's Cancel does not fully undo what the user did there. Sound and effects go back to their stored values, but a language picked on screen stays in the pending setting. A later save, even one only meant to change sound, then applies that discarded language. Also, if Grabar and Cancel are both set in the same frame, the save runs and then the cancel runs as well. When the screen was opened from the adventure zone, this second pass sends the camera to the menu. Cancel should restore the active language, and a same-frame save should win on its own.

The Update method runs its work only while JuegoManager.Move is false and JuegoManager.Pantalla equals Configuration.IntConfiguracion. Inside that guard there are two independent blocks, one for Grabar and one for Cancel. The save block writes the inverted Sonidos and Efectos flags, calls IdiomaManager.SetIdioma(Idioma), reloads the sound and language settings, plays the intro song and refreshes the tutorial dialog if it exists. Then it sends the camera back and clears Grabar. The cancel block reads Sonidos and Efectos back from PlayerPrefs into SonidoActivo and EfectosActivo, sends the camera back and clears Cancel. Both blocks finish by destroying the object named Configuration.

The first weakness is in the cancel path's language handling. It calls IdiomaManager.GetIdioma() into a local idio and finds a TextoIdioma object, then does nothing with either. The Idioma field keeps whatever the on-screen selector last put there. ConfigBot writes straight into this component's fields, as in Control.GetComponent<Config>().SonidoActivo = false. So the Config component probably lives on a long-lived object and its fields survive the screen being closed. The language is only applied by the save path, through SetIdioma(Idioma). A discarded choice therefore sits in Idioma until the next save, which applies it even if that save was meant for something else.

Take an example. Language A is active. The user opens configuration, picks B, so Idioma becomes "B", and presses cancel. Under the present lines, sound and effects are reloaded, the camera moves back, and Idioma is still "B". The next time the user opens the screen and saves with only the sound toggled, SetIdioma("B") runs. Under the new lines, cancel assigns Idioma = IdiomaManager.GetIdioma(), so the field goes back to A. The later save then applies A again. This is the same treatment the two boolean fields already get, applied to the third field. Whether ConfigBot reinitialises Idioma when the screen opens still has to be checked. Even if it does, restoring the field on cancel costs nothing and removes the dependency on that.

The second weakness comes from the two blocks being plain sequential ifs. The outer condition is evaluated once per frame. The save block changes JuegoManager.Pantalla but does not leave the outer block, so a Cancel that is also true runs right afterwards in the same Update. If the screen was opened from the adventure zone, the save moves the camera to Aventura_Position, sets Pantalla to IntZonaAventura, re-enables VolverMenu.CanPush and clears DesdeAventure. The cancel block then reloads the just-saved prefs, which is harmless, but finds DesdeAventure false. It calls MoveCamera(Configuration.Menu_Position,5) and sets Pantalla to IntMenu. The user saved from the adventure zone and lands on the menu with CanPush already turned on.

With the new lines, the cancel branch becomes an else-if of the save branch, and closing the screen clears both flags. In the same example, with DesdeAventure true and both flags set, only the save runs. The camera goes to Aventura_Position, Pantalla is IntZonaAventura, and both Grabar and Cancel are false afterwards, so nothing fires on the next frame either. Clearing Cancel during a save matters for a second reason. Without it, a leftover Cancel would run the moment the user reopened the configuration screen and would close it immediately.

I resolve the conflict in favour of the save rather than the cancel. The save is the action with side effects the user asked for: prefs written, language applied, song played. A cancel arriving in the same frame has nothing left to discard once the save has persisted everything. Letting the cancel win would mean skipping a save the user explicitly requested. An alternative would be to re-check JuegoManager.Pantalla before the cancel block. That would also stop the double camera move, but it would leave Cancel set. The stale flag would then act the next time the screen opens, which is worse.

The return-to-origin logic appears twice, character for character, in both blocks: the DesdeAventure test, the two MoveCamera calls, the Pantalla assignment, CanPush and DesdeAventure reset. So does the find-and-destroy of Configuration. Since both blocks now end the same way and must also clear both flags, I pull that tail into one closing method. I also give the camera return its own small method carrying the existing comment about where the screen was opened from. The order of operations inside each path stays what it is now: move the camera, clear the flags, then destroy Configuration. Only the extra flag clearing is new.

While rewriting the cancel branch I drop the GameObject.Find calls whose results are never used: SonidoSi, EfectosSi and TextoIdioma. They only look objects up and discard them. The restoring logic for the two booleans keeps its present shape and its comment. Without a stored key, the field still keeps what the user toggled on screen. I am not changing that rule here, because ConfigBot.Start probably relies on the same absence-means-default handling, and the task is about the language and the flag conflict.

Nothing changes in the stored format. Sonidos and Efectos are still written as 0 for on and 1 for off, and the language still goes through IdiomaManager. The save path keeps its order: prefs writes, SetIdioma, then CargarSoundPrefs and loadIdioma, the intro song and the tutorial refresh. The public fields Grabar, Cancel, SonidoActivo, EfectosActivo and Idioma keep their names and types. ConfigBot's assignments and the "Config" case in BotonesMenu keep working. The new methods are private helpers, so no caller has to change.

Some comments need mending because the changes make them false. The file header says both paths "clear their flag". After the change, either path clears both flags, only the save runs when both are set, and cancel also reloads the active language. The comment before Grabar = false said clearing the flag stops the save repeating. It now also has to explain why Cancel is cleared there. The Reinitialize region keeps the tutorial refresh, and its camera comment moves with the code into the helper.

Edge cases: if GetIdioma returns the same value Idioma already holds, the assignment is a no-op. If Configuration has already been destroyed, the null check before Destroy still guards the call. If Cancel is set while Pantalla is not the configuration screen, nothing runs, exactly as today, because the outer guard is unchanged. The camera helper still reads DesdeAventure at the moment it runs. Since only one branch can run per frame now, it reads the value as it was when the screen opened.

A test should pin down three things. First, with Idioma set to something other than the active language, setting Cancel and running one Update leaves Idioma equal to IdiomaManager.GetIdioma(). Second, with DesdeAventure true and both Grabar and Cancel set, one Update leaves Pantalla at IntZonaAventura, DesdeAventure false, and both flags false, with MoveCamera called only once, toward Aventura_Position. Third, a plain cancel from the menu still ends with Pantalla at IntMenu and the Sonidos and Efectos values reloaded.

The result is a cancel that discards all three pending settings rather than two, and a frame with both requests that behaves like a single save. There is also one place that decides where the camera returns to.

@@ -3,9 +3,10 @@
  * that ConfigBot buttons set. Update checks them each frame, but only while JuegoManager.Move is
  * false and the screen is configuration. Saving writes the sound and effects flags to PlayerPrefs,
  * applies the language, reloads sound and language settings, plays the intro song and refreshes
- * the tutorial dialog if it exists. Cancel reloads the stored flags into the fields instead. Both
- * then return the camera to the adventure zone or the menu, clear their flag and destroy the
- * object named Configuration.
+ * the tutorial dialog if it exists. Cancel reloads the stored flags and the active language into
+ * the fields instead. If both flags are set in the same frame only the save runs. Either way the
+ * camera then returns to the adventure zone or the menu, both flags are cleared and the object
+ * named Configuration is destroyed.
  */
 using UnityEngine;
 public class Config : MonoBehaviour {
@@ -55,32 +56,17 @@
                     var myScript = mydialogo.GetComponent("BotonesTutorial") as BotonesTutorial;
                     myScript.RecargaValoresTutorial();
                 }
-                // Returns to the screen the configuration was opened from; coming from the
-                // adventure zone also re-enables VolverMenu.CanPush and clears DesdeAventure.
-                if(JuegoManager.DesdeAventure) {
-                    JuegoManager.MoveCamera(Configuration.Aventura_Position,5);
-                    JuegoManager.Pantalla = Configuration.IntZonaAventura;
-                    VolverMenu.CanPush = true;
-                    JuegoManager.DesdeAventure = false;
-                }
-                else {
-                    JuegoManager.MoveCamera(Configuration.Menu_Position,5);
-                    JuegoManager.Pantalla = Configuration.IntMenu;
-                }
                 #endregion
-                // Clearing the flag stops the save from running again on the next frame.
-                Grabar = false;
-                if (GameObject.Find("Configuration") != null) {
-                    Destroy(GameObject.Find("Configuration"));   
-                }
+                // Clearing both flags stops the save from running again on the next frame and
+                // drops a cancel requested in the same frame, which would otherwise move the
+                // camera a second time after DesdeAventure has already been cleared.
+                CerrarConfiguracion();
             }
-        
-            if(Cancel) {
+            else if(Cancel) {
                 // Without a stored key the field keeps whatever the user toggled on screen.
                 if (PlayerPrefs.HasKey("Sonidos")) 
                 {
                     int soni =PlayerPrefs.GetInt("Sonidos");
-                    GameObject SonidoSi = GameObject.Find("SonidoSi");
 
                     if(soni == 0) 
                     {
@@ -95,7 +81,6 @@
                 if (PlayerPrefs.HasKey("Efectos")) 
                 {
                     int efec =PlayerPrefs.GetInt("Efectos");
-                    GameObject EfectosSi = GameObject.Find("EfectosSi");
                     if(efec == 0) 
                     {
                         EfectosActivo = true;
@@ -106,28 +91,38 @@
                     }
                 }
 
-                GameObject TextoIdioma = GameObject.Find("TextoIdioma");
-                string idio = IdiomaManager.GetIdioma();
+                // The language picked on screen is only applied by a save, so cancelling takes
+                // back the one that is active now; otherwise a later save would apply it.
+                Idioma = IdiomaManager.GetIdioma();
 
-                #region ReinitialiceSetings
-                if(JuegoManager.DesdeAventure) {
-                    JuegoManager.MoveCamera(Configuration.Aventura_Position,5);
-                    JuegoManager.Pantalla = Configuration.IntZonaAventura;
-                    VolverMenu.CanPush = true;
-                    JuegoManager.DesdeAventure = false;
-                }
-                else {
-                    JuegoManager.MoveCamera(Configuration.Menu_Position,5);
-                    JuegoManager.Pantalla = Configuration.IntMenu;
-                }
-                #endregion
-
-                Cancel = false;
-                if (GameObject.Find("Configuration") != null)
-                {
-                    Destroy(GameObject.Find("Configuration"));   
-                }
+                CerrarConfiguracion();
             }
         }
     }
+
+    // Returns to the screen the configuration was opened from; coming from the
+    // adventure zone also re-enables VolverMenu.CanPush and clears DesdeAventure.
+    void VolverPantallaOrigen() {
+        if(JuegoManager.DesdeAventure) {
+            JuegoManager.MoveCamera(Configuration.Aventura_Position,5);
+            JuegoManager.Pantalla = Configuration.IntZonaAventura;
+            VolverMenu.CanPush = true;
+            JuegoManager.DesdeAventure = false;
+        }
+        else {
+            JuegoManager.MoveCamera(Configuration.Menu_Position,5);
+            JuegoManager.Pantalla = Configuration.IntMenu;
+        }
+    }
+
+    // Shared ending of save and cancel: return the camera, clear both requests and
+    // destroy the configuration screen.
+    void CerrarConfiguracion() {
+        VolverPantallaOrigen();
+        Grabar = false;
+        Cancel = false;
+        if (GameObject.Find("Configuration") != null) {
+            Destroy(GameObject.Find("Configuration"));
+        }
+    }
 }
